DBLogger does not behave the way code written against ILogger expects. An entry logged at LogLevel.None passes the level filter and is written to the database, although None is meant to mean "never log". If the logging service throws, or none is registered, the failure escapes from Log into whatever request or job was only trying to record something. Login already guards against this. When no formatter is supplied, the entry is stored with empty text even when the state carries a message. Logging should never be the thing that breaks the caller, and it should not lose or invent entries.

DBLogger is the ILogger that turns framework log calls into rows through an ILoggerService. Log asks IsEnabled, then hands everything to WriteLog. WriteLog formats the state, splits out the exception's message and full text, and calls LoggingService.Logging. Login is a separate path for sign-in records and wraps its service call in a try/catch that writes to the console. Looking at these pieces against the ILogger contract, I see four weak spots. All of them sit in the path from a Log call to the service.

The first is IsEnabled. It returns FrameConfig.Level <= logLevel. That is right for the real levels, and the doc comment's example still holds: with the configured level at Warning, Information is dropped and Error is kept. LogLevel.None, though, is the highest value of the enum, above Critical. So with FrameConfig.Level at Warning, IsEnabled(LogLevel.None) is true, and a Log(None, ...) call goes through to the service with None as its level. None exists to switch logging off, and the framework's own loggers never report it as enabled. The fix is to answer false for None before comparing. That also settles the case where FrameConfig.Level itself is None: every real level is below it, so nothing passes.

The second is exception safety. Log calls WriteLog directly, and WriteLog calls the service directly. A database outage, a timeout, or a bug in the service implementation therefore surfaces as an exception thrown from logger.LogError(...) inside the caller. That is usually a catch block that is already dealing with another failure, so the logging failure hides the original error. Login shows that the file already treats service failures as non-fatal and prints them with Console.WriteLine(ex). I am giving Log the same treatment rather than inventing a new policy. I am putting the try/catch in Log, around the WriteLog call, and not inside WriteLog. That way a throwing formatter and a failing service lookup are covered too.

The service lookup is the third part of the same problem. The LoggingService getter falls back to ServiceLocator.Instance.GetService<ILoggerService>() when nothing has been set. GetService returns null when the type is not registered. Today that null is dereferenced at once and produces a NullReferenceException for every log call. Because the getter keeps trying until it gets something, a missing registration is not a one-off failure; it fails every entry. The try/catch alone would turn that into a console dump of a NullReferenceException per entry, which says nothing about what was being logged. So WriteLog takes the service into a local. If it is null, WriteLog writes the level, the logger's category name and the text to the console, plus the exception detail when there is one, and returns. The entry stays readable, and a registration that appears later is still picked up, because the getter only caches non-null values.

The fourth spot is the formatter. WriteLog computes formatter?.Invoke(state, exception). When a caller passes null, which is legal for direct ILogger.Log calls, message and info both become null even if the state is a perfectly good string or a type with a meaningful ToString. The fallback should be the state's own text, state?.ToString(). For the usual framework path nothing changes, because LoggerExtensions always supplies a formatter. The null-conditional on an unconstrained TState compiles and yields null for a null reference state.

I considered skipping entries whose text is empty and that have no exception, as some built-in providers do. That would change which rows appear today for callers that log empty messages on purpose. The task does not ask for it, so I am leaving it out. I also considered a try/catch inside WriteLog only around the service call. That would leave the formatter and the getter unprotected, and the getter can throw on its own if ServiceLocator.Instance has not been set up yet.

Examples, with FrameConfig.Level at Warning. Log(LogLevel.None, 0, "x", null, (s, e) => s) currently passes IsEnabled. It calls Logging with level None and info and message both "x". With the change, IsEnabled returns false and nothing is written. Log(LogLevel.Error, 0, "boom", null, null) currently passes null as both info and message. With the change, both are "boom".

Two more cases. If the service throws an InvalidOperationException on Error, the current code rethrows it into the caller. With the change, the exception is printed with Console.WriteLine and Log returns normally. If no ILoggerService is registered, the current code throws a NullReferenceException from WriteLog. With the change, the console gets a line such as "[Error] MyCategory: boom".

What stays as it is: Init still sets the service and context fields the same way, so the call made after the type check against DBLogger behaves as before. The provider still constructs the logger with just the category name. Login is untouched, and its comment remains true. The mapping of message, info, exceptionDetail and the null stack trace and code onto Logging is unchanged whenever a formatter is given and a service exists. So every row still written with a formatter looks exactly as it does now.

Comments need mending. The file header says Log filters by FrameConfig.Level and that WriteLog maps "the formatted text". It should now mention that None never passes, that the state's own text is used when there is no formatter, and that failures from both Log and Login go to the console. The IsEnabled doc comment gains the None rule. The WriteLog comment gains the formatter fallback. Log gets a short doc comment stating that it does not throw.

Tests should pin down several things. IsEnabled(LogLevel.None) is false for every FrameConfig.Level, including None. IsEnabled(Error) is still true and IsEnabled(Information) still false at Warning. With a stub service that throws, Log returns without throwing. With a recording stub, a null formatter yields the state's ToString in both info and message. With an exception present, message is the exception's Message and exceptionDetail its ToString, as today. A lookup that returns null does not throw. A further test could check that a throwing formatter is contained by Log.

@@ -1,9 +1,12 @@
 /*
  * An ILogger that hands each entry, with the controller, action and user set through Init, to an
- * ILoggerService. Log filters by FrameConfig.Level, and WriteLog maps the formatted text and any
- * exception onto the service's Logging call; Login forwards sign-in records. The service comes
- * from Init, from the setter, or on first use from the ServiceLocator. Until Init runs, the
- * controller, action and user fields are null.
+ * ILoggerService. Log filters by FrameConfig.Level and never passes LogLevel.None, and WriteLog
+ * maps the formatted text (or the state's own text when no formatter is given) and any exception
+ * onto the service's Logging call; Login forwards sign-in records. Neither Log nor Login lets a
+ * failure of the service reach the caller: the failure is written to the console instead, and
+ * without a registered service the entry itself goes to the console. The service comes from Init,
+ * from the setter, or on first use from the ServiceLocator. Until Init runs, the controller,
+ * action and user fields are null.
  */
 using FrameSDK.Configs;
 
@@ -66,13 +69,23 @@
 
         /// <summary>
         /// Entries at or above the configured level pass: with FrameConfig.Level at Warning,
-        /// Information is dropped and Error kept.
+        /// Information is dropped and Error kept. LogLevel.None means "do not log" and is never
+        /// enabled, so a configured level of None switches the logger off entirely.
         /// </summary>
         public bool IsEnabled(LogLevel logLevel)
         {
+            if (logLevel == LogLevel.None)
+            {
+                return false;
+            }
+
             return FrameConfig.Level <= logLevel;
         }
 
+        /// <summary>
+        /// Does not throw: a failure while formatting or writing the entry is written to the
+        /// console, as Login does, so logging never breaks the caller.
+        /// </summary>
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string>? formatter)
         {
             if (!IsEnabled(logLevel))
@@ -80,15 +93,23 @@
                 return;
             }
 
-            WriteLog(logLevel, eventId, state, exception, formatter);
+            try
+            {
+                WriteLog(logLevel, eventId, state, exception, formatter);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
         }
 
         private void WriteLog<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string>? formatter)
         {
-            // The formatted text goes to info; with an exception, message is replaced by its
-            // Message and its full text goes to exceptionDetail. Stack trace and code are always
-            // passed as null.
-            string message = formatter?.Invoke(state, exception);
+            // The formatted text goes to info; without a formatter the state's own text is used,
+            // so a plain message is not stored as null. With an exception, message is replaced by
+            // its Message and its full text goes to exceptionDetail. Stack trace and code are
+            // always passed as null.
+            string message = formatter != null ? formatter(state, exception) : state?.ToString();
             string stackTrace = null;
             string exceptionDetail = null;
             string info = message;
@@ -99,7 +120,20 @@
                 exceptionDetail = exception.ToString();
             }
 
-            LoggingService.Logging(logLevel, _userNo, _userName, _controller, _action, stackTrace, exceptionDetail, code, info, message);
+            ILoggerService service = LoggingService;
+            if (service == null)
+            {
+                // No service registered yet: keep the entry readable on the console instead of
+                // failing on every call. A service registered later is still picked up.
+                Console.WriteLine($"[{logLevel}] {_name}: {info}");
+                if (exceptionDetail != null)
+                {
+                    Console.WriteLine(exceptionDetail);
+                }
+                return;
+            }
+
+            service.Logging(logLevel, _userNo, _userName, _controller, _action, stackTrace, exceptionDetail, code, info, message);
         }
 
         /// <summary>
